The name window checks only the raw length of whatever is typed. A name of nothing but spaces passes as long as there are enough of them. Names with spaces before or after them, runs of spaces or stray control characters are sent exactly as typed. Before a name is judged or sent, these should be tidied: outer whitespace dropped, inner whitespace runs counted as one space, control characters ignored. The minimum length should apply to the tidied name. What the player sees in the box after confirming should match the name that is sent. Typing spaces between words must keep working.

Today every length rule in the window reads `Name`, which is just `input.Text` with null treated as empty. `IsNameTooShort` compares that raw string against `minNameLength`, and `IsNameTooLong` compares it against `maxNameLength`. `IsNameCorrect` combines the two. `OnConfirmButtonClicked` then raises `setPlayerName(Name)` with the same raw text. The length check is the only gate between the keyboard and the event, and it counts characters that carry no meaning as a name.

Take a minimum of 3 and a maximum of 12. An entry of three spaces has length 3, so `IsNameTooShort` is false, confirm is enabled and the event receives "   ". An entry of "  Al  " has length 6, so it passes too, and the listener gets the padding along with it. Whatever is downstream (probably the code that builds the outgoing rename request in the state that hosts this window) has to cope with blank or padded names, or it lets them through. That is a gap in this window's own job, which is to hand out only acceptable names.

The fix is to judge and send a tidied form of the text. Leading and trailing whitespace goes. Any run of whitespace inside the name becomes a single space. Control characters are dropped. I put this in one static helper, `SanitizeName`, that walks the string once with a `StringBuilder`. When it meets whitespace it only notes a pending space, and only if something has already been written. A space is emitted just before the next visible character. That handles leading whitespace, trailing whitespace and collapsing in one pass, with no separate `Trim` and no regular expression. Tabs and line breaks count as whitespace, so they collapse like spaces. Any other control character is skipped without clearing a pending space, so "a \u0001 b" tidies to "a b". This needs `System.Text`, which the file does not import yet.

The obvious alternative is to tidy the text on every `textChanged`, the same way `ClampNameIfTooLong` rewrites over-long text. That would be wrong for typing. As soon as the player types "John " the trailing space would be stripped, and "John Smith" could never be entered. So the typed text stays as typed while editing. Only the checks look at the tidied form. The tidied name is written back into the input at the moment of confirming, so the text on screen matches the name that goes out.

This splits the properties into two views. `RawName` keeps the old null-to-empty rule on `input.Text`. `Name` becomes `SanitizeName(RawName)`. `IsNameTooLong` stays on the raw text on purpose. It drives `ClampName`, which cuts `input.Text` itself with `Substring(0, maxNameLength)`. Measuring the tidied form there would let the raw text grow past the maximum, and then the substring would cut a different thing than the check measured. `IsNameTooShort` moves to the tidied name, and that is where the behaviour change comes from. `IsNameCorrect` can stay exactly `!IsNameTooShort && !IsNameTooLong`. After clamping, the raw text is at most `maxNameLength`, and tidying never lengthens a string, so the tidied name also fits the maximum.

`OnConfirmButtonClicked` keeps its order: defocus, `VerifyPlayerName`, then the check. Inside the successful branch it reads `Name` once into a local. If `input.Text` differs from the tidied name, it assigns the tidied name to the input before raising the event with that same local. The assignment may fire `textChanged` and run `VerifyPlayerName` again. That is harmless. The tidied text is already within both bounds, so clamping does nothing and confirm stays enabled. Reading `Name` once also means the value sent cannot drift from the value written back. `OnSubmit` goes through `OnConfirmButtonClicked` on WebGL, so the keyboard path gets the same tidying for free.

Here is one worked example under the new lines, with the same bounds of 3 and 12. The player types "  Bob   Smith " (14 characters). `ClampName` cuts the raw text to its first 12 characters, "  Bob   Smit", exactly as today. Today confirm sends "  Bob   Smit". With the change, the tidied name is "Bob Smit" (8 characters), which is at least 3, so confirm is enabled. Clicking it writes "Bob Smit" into the box and raises the event with "Bob Smit". For "  Al  ", today's result is enabled and sends the padded string. Now the tidied "Al" has length 2, so confirm stays disabled and nothing is sent.

Some edge cases. Null text still reads as empty through `RawName`, so neither view ever sees null. All-whitespace text tidies to the empty string and fails any positive minimum. With a minimum of 0, the window would still allow an empty name, as it allows an empty raw name today; that rule belongs to whoever sets the bounds. Surrogate pairs and letters from any script pass through untouched, because the helper only tests `char.IsWhiteSpace` and `char.IsControl`. Invisible characters that are neither, such as zero-width joiners, are not touched, and I leave them alone rather than guess at a policy.

`Setup` needs no change of its own. It assigns the default name to text and placeholder and then calls `VerifyPlayerName`, which now judges the tidied default. A default that only meets the minimum through padding would leave confirm disabled, which is the point. The `Awake` path is also unchanged: it subscribes and verifies the same way before any bounds arrive.

Several comments become false and need mending. The header says confirm is enabled "only for a valid length" and that the event carries the checked name. It now has to say that length is measured on the tidied name and that the tidied name is written back and sent. The `VerifyPlayerName` summary claims a 13-character entry is always cut to 12 and enabled. That still holds for visible characters, but it must say the minimum is measured on the tidied form and that typed text is left alone while editing. The confirm summary now says the tidied name is written back. The null comment moves to `RawName`, where the null handling lives.

For the listener, the visible difference is that `setPlayerName` never receives outer whitespace, doubled inner whitespace or control characters. Entries whose length came only from padding no longer confirm at all. The event signature is untouched, so the hosting state compiles and subscribes exactly as before.

A test should pin down four things. The tidying itself: leading, trailing and inner runs, tabs, and control characters between words. The minimum check on the tidied form: three spaces with a minimum of 3 leaves confirm disabled. The write-back: after confirming "  Bob   Smith " with a maximum of 12, the input reads "Bob Smit" and the event carries the same string. And that typing "John " does not lose its trailing space before confirm.

@@ -1,10 +1,13 @@
 /*
  * Asks the player for a name and raises setPlayerName only with a name whose length lies within
  * the bounds from Setup. Every text change runs VerifyPlayerName. It cuts over-long text down to
- * the maximum and enables the confirm button only for a valid length. Confirm clicks, and submit
- * on WebGL, re-check the name before raising the event.
+ * the maximum and enables the confirm button only for a valid length. Length is measured on the
+ * tidied name: leading and trailing whitespace is dropped, inner runs of whitespace count as one
+ * space and control characters are ignored. Confirm clicks, and submit on WebGL, re-check the
+ * name, write the tidied name back into the input and raise the event with it.
  */
 using System;
+using System.Text;
 using Assets.Code.Gui;
 using Assets.Code.Model.Messages;
 using Dallato;
@@ -47,7 +50,10 @@
 
         /// <summary>
         /// Clamping runs first, so a name that is too long gets cut down and can still pass. With a
-        /// maximum of 12, a 13-character entry is cut to 12 characters and confirm is enabled.
+        /// maximum of 12, a 13-letter entry is cut to 12 characters and confirm is enabled.
+        /// The minimum is checked against the tidied name, so with a minimum of 3 an entry of three
+        /// spaces leaves confirm disabled. The typed text itself is not tidied here, so a space can
+        /// still be typed between two words.
         /// </summary>
         private void VerifyPlayerName() {
             ClampNameIfTooLong();
@@ -66,14 +72,18 @@
         }
 
         /// <summary>
-        /// The input is defocused and checked again before the event, so the name sent matches the
-        /// clamped text.
+        /// The input is defocused and checked again before the event. The tidied name is written
+        /// back into the input, so the text shown matches the name sent.
         /// </summary>
         private void OnConfirmButtonClicked() {
             input.Defocus();
             VerifyPlayerName();
             if (IsNameCorrect && setPlayerName != null) {
-                setPlayerName(Name);
+                var name = Name;
+                if (input.Text != name) {
+                    input.Text = name;
+                }
+                setPlayerName(name);
             }
         }
 
@@ -88,17 +98,47 @@
             input.Text = input.Text.Substring(0, maxNameLength);
         }
 
+        /// <summary>
+        /// Drops leading and trailing whitespace, turns each inner run of whitespace into a single
+        /// space and skips control characters. The result is never longer than the given name.
+        /// </summary>
+        private static string SanitizeName(string name) {
+            var builder = new StringBuilder(name.Length);
+            var pendingSpace = false;
+            foreach (var character in name) {
+                if (char.IsWhiteSpace(character)) {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (char.IsControl(character)) {
+                    continue;
+                }
+                if (pendingSpace) {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(character);
+            }
+            return builder.ToString();
+        }
+
         private bool IsNameTooLong {
-            get { return Name.Length > maxNameLength; }
+            // Measured on the raw text, so clamping keeps the input itself within the maximum.
+            get { return RawName.Length > maxNameLength; }
         }
 
         private bool IsNameTooShort {
+            // Measured on the tidied name, so padding with spaces cannot reach the minimum.
             get { return Name.Length < minNameLength; }
         }
 
-        private string Name {
+        private string RawName {
             // Null text counts as empty, so the length checks never read a null string.
             get { return input.Text ?? string.Empty; }
+        }
+
+        private string Name {
+            get { return SanitizeName(RawName); }
         }
 
         private bool IsNameCorrect {
